When the layout reader drops something, nobody is told. A second page layout in the text is silently ignored, and so is a [lay] section with no lines at all. Warnings from parsing header, footer and text-frame text also give no hint of where that text sits. Dropped layouts should be reported, and those warnings should name the section they come from, so problems in a document can be traced.

Parse walks the sections from ReadSections and switches on the name. The "lay" case only runs when the section has at least one value, and it assigns with ??=. So a later [lay] section is dropped without a word, and a [lay] section with no lines matches no case at all. That is deliberate: the comment says the first layout wins. But a converted document that loses a layout change gives no clue why. The header, footer and frame cases pass warn straight through ToParagraphs into SamInlineParser.ParseParagraph. Any warning raised there is worded as if it came from the body, even though the text sits in a header, a footer or one of possibly many frames.

The first-layout-wins rule stays as it is; only its silence goes. I replace the ??= with an explicit null check so the else branch can report the ignored layout by its name, Values[0], and I update the comment to match. The empty case gets its own plain case "lay" after the guarded one. C# tries switch cases in order, so it only catches the sections the first case rejects. I considered warning in a default branch for every unknown section name. That would fire for "tag" and "tbl", which other parsers read from the same text through ReadSections. It would also fire for nested sections, because the regex accepts leading tabs. So I leave unknown names alone.

For the source of a warning, I wrap the callback rather than change ToParagraphs or the inline parser. A small helper takes the warn delegate and a label and returns a delegate that prefixes the label. When warn is null it returns null, so callers that pass no callback still do no work. The labels are "Header", "Footer" and "Text frame N", where N is layout.DocumentFrames.Count + 1 taken before the frame is added. That matches the frame's one-based position in the list. ReadSections keeps its signature because the table and style-sheet parsers call it.

Callers will notice two things: dropped page layouts are now reported, and warnings passed to their callback from header, footer and frame text now start with a label such as "Footer: ". Body warnings from other parsers are untouched. The layout results do not change: the same first layout is kept and the same paragraphs are produced. A test should cover several things. Two [lay] sections give one warning and keep the first layout. An empty [lay] gives the no-name warning. A malformed inline code inside an [ftr] gives a warning starting with "Footer: ". Parse with a null warn still works.

Take a body with a [lay] section named Default and, later, one named Landscape. Today PageLayout is Default and nothing is reported. With the change, PageLayout is still Default, and warn receives: Ignoring page layout "Landscape": the first page layout is kept. Now take a second [frm] section whose text draws a warning from the inline parser. Today that warning arrives bare. With the change it arrives as "Text frame 2: " followed by the same message.

@@ -25,18 +25,30 @@
             {
                 case "lay" when section.Values.Count > 0:
                     // The first layout wins, so a later one cannot replace the layout the text
-                    // opens with.
-                    layout.PageLayout ??= new SamPageLayout(section.Values[0], section.Values.Skip(1).ToList());
+                    // opens with; a later one is reported as ignored.
+                    if (layout.PageLayout is null)
+                    {
+                        layout.PageLayout = new SamPageLayout(section.Values[0], section.Values.Skip(1).ToList());
+                    }
+                    else
+                    {
+                        warn?.Invoke($"Ignoring page layout \"{section.Values[0]}\": the first page layout is kept.");
+                    }
+
+                    break;
+                case "lay":
+                    warn?.Invoke("Ignoring a page layout section that has no layout name.");
                     break;
                 case "hdr":
-                    layout.HeaderParagraphs.AddRange(ToParagraphs(section.Values, warn));
+                    layout.HeaderParagraphs.AddRange(ToParagraphs(section.Values, InSection(warn, "Header")));
                     break;
                 case "ftr":
-                    layout.FooterParagraphs.AddRange(ToParagraphs(section.Values, warn));
+                    layout.FooterParagraphs.AddRange(ToParagraphs(section.Values, InSection(warn, "Footer")));
                     break;
                 case "frm":
                     var frame = new SamDocumentFrame();
-                    frame.Paragraphs.AddRange(ToParagraphs(section.Values, warn));
+                    frame.Paragraphs.AddRange(ToParagraphs(
+                        section.Values, InSection(warn, $"Text frame {layout.DocumentFrames.Count + 1}")));
                     layout.DocumentFrames.Add(frame);
                     break;
                 case "drw":
@@ -83,4 +95,11 @@
     internal static List<SamParagraph> ToParagraphs(IEnumerable<string> lines, Action<string>? warn) =>
         SamParagraphPostProcessor.Normalize(
             lines.Select(line => SamInlineParser.ParseParagraph(line, warn)).OfType<SamParagraph>());
+
+    /// <summary>
+    /// A warning callback that names the section a message comes from, so that warnings from
+    /// header, footer and frame text can be told apart from those of the body.
+    /// </summary>
+    private static Action<string>? InSection(Action<string>? warn, string where) =>
+        warn is null ? null : message => warn($"{where}: {message}");
 }
